The channel's ChannelStateChanged event only says that something changed. Every raise passes an empty EventArgs. A subscriber that wants to react to a specific transition has to keep its own copy of the last state and compare it with ChannelState. Examples are reconnecting when an opened channel faults, or telling a clean close from an abort. That copy can also drift from the channel's own cached value.

The event should carry the state the channel was in and the state it just entered. Existing handlers that take plain EventArgs must keep working unchanged.

Today the ChannelState property's private setter guards against repeats. It returns early when the incoming value equals the cached `_channelState`. Otherwise it stores the value and raises ChannelStateChanged with `EventArgs.Empty`. EventCallback is the single handler for all five lifecycle events of the client channel: Opening, Opened, Closing, Closed and Faulted. It reads `ClientChannel.State` and casts it to ChannelState by number, so every real transition funnels through that setter. The setter is the only place that knows both the old and the new value at the same moment, and it discards the old one right before raising the event.

Subscribers therefore receive no information about the transition itself. They can read the new value back from the sender's ChannelState property, but the previous value is gone. A subscriber that wants to act on "was Opened, is now something else" has to shadow the state in a field of its own. The client wrapper around this channel probably does something like this, since it checks `_channel.ChannelState != ChannelState.Opened` elsewhere. That shadow copy is a second source of truth. It can also miss the first transition if the subscription happens after the channel has started moving.

The fix belongs in the setter. I capture `_channelState` into a local before overwriting it, and then raise the event with an EventArgs subclass that carries both values. I call that class ChannelStateChangedEventArgs, with PreviousState and NewState read-only properties set through its constructor. It derives from EventArgs, so the event can stay declared as `EventHandler`.

That last point matters for compatibility. The event is part of what the class exposes through its IMxChannel interface, which very likely declares it as a plain EventHandler. The client wrapper subscribes with `_channel.ChannelStateChanged += OnChannelStateChanged` and unsubscribes the same way. A handler with the signature (object, EventArgs) keeps compiling and keeps working. Subscribers that want the details test or cast `e` to the new type.

I considered changing the event to `EventHandler<ChannelStateChangedEventArgs>`. Method group conversion would still accept the existing handler, because C# allows contravariant parameters there. But the declared event type would no longer match an interface that says EventHandler. It would also break anyone who stores the delegate as EventHandler, so I keep the declaration and only change what is passed.

I also considered passing the triggering lifecycle event (Opening, Closed and so on) instead of states. All five events share one callback and nothing in the callback distinguishes them. The state read from the channel already identifies where the channel is, so previous and new state is the more useful and cheaper pair.

Here is a concrete example. The channel is created and nothing has happened yet, so `_channelState` is ChannelState.None. Open is called and the Opening event fires. EventCallback computes `(ChannelState) ClientChannel.State` from CommunicationState.Opening. That differs from None, so the setter fires. Today the handler gets `EventArgs.Empty`. With the change it gets an args object whose PreviousState is None and whose NewState is the cast Opening value. When Opened follows, the next raise carries that Opening value as PreviousState and ChannelState.Opened as NewState. A subscriber can now recognise "Opened to anything" directly from the arguments.

The duplicate guard stays in front, so no args object is ever built for a non-transition. PreviousState and NewState are therefore always different. The ClientChannel-null branch of EventCallback maps to ChannelState.None. It only matters if the channel were somehow gone, and would still produce a coherent pair. Dispose calls Close, which can produce Closing and Closed or a Faulted followed by an abort. Those transitions are reported with their real predecessors as well. The args are built after `_channelState` is updated, so a handler that reads the sender's ChannelState sees the same value as NewState.

The new class is a plain sealed EventArgs type in the same namespace, kept internal like MxChannel itself. Beyond the setter, three comments need to follow. The header comment promises republishing "with a cached ChannelState" and should now mention the transition arguments. The setter's comment should say what is passed. The event declaration needs a note so that readers of `public event EventHandler ChannelStateChanged` know to expect the subclass. EventCallback's comment stays true as it is.

A test should subscribe before Open on a channel to a reachable endpoint. It should collect the args and assert that each raise carries a ChannelStateChangedEventArgs. Consecutive raises should chain, with each PreviousState equal to the prior NewState. The first PreviousState should be ChannelState.None, and PreviousState should never equal NewState. A second test should attach a handler typed (object, EventArgs) and confirm it is still invoked for the same transitions.

@@ -1,7 +1,8 @@
 /*
  * Creates a WCF client proxy for IMxActUtlType at a given URI, choosing the binding from the URI
  * scheme, and republishes the underlying channel's lifecycle events as ChannelStateChanged with a
- * cached ChannelState. The constructor builds the proxy and subscribes to the channel events, and
+ * cached ChannelState. Each raise passes a ChannelStateChangedEventArgs holding the state before and
+ * after the transition. The constructor builds the proxy and subscribes to the channel events, and
  * Open and Close then drive the channel. Dispose closes the channel before marking the object
  * disposed, so later Open and Close calls do nothing.
  */
@@ -24,14 +25,16 @@
       private set
       {
         // Repeated events with the same state are dropped, so subscribers see only actual
-        // transitions.
+        // transitions. The previous state is kept so the event can report both ends of the
+        // transition.
         if (_channelState == value)
         {
           return;
         }
 
+        var previousState = _channelState;
         _channelState = value;
-        ChannelStateChanged?.Invoke(this, EventArgs.Empty);
+        ChannelStateChanged?.Invoke(this, new ChannelStateChangedEventArgs(previousState, value));
       }
     }
 
@@ -91,6 +94,8 @@
       IsDisposed = true;
     }
 
+    // The event stays a plain EventHandler so existing handlers keep working; the arguments passed
+    // are always a ChannelStateChangedEventArgs and can be cast to read the previous and new state.
     public event EventHandler ChannelStateChanged;
     
     internal static Binding GetBinding(string uri)
@@ -126,4 +131,20 @@
       ChannelState = ClientChannel == null ? ChannelState.None : (ChannelState) ClientChannel.State;
     }
   }
+
+  // Arguments of MxChannel.ChannelStateChanged. PreviousState is the state cached before the
+  // transition and NewState the state just entered; the two are never equal, because repeated
+  // states do not raise the event.
+  internal sealed class ChannelStateChangedEventArgs : EventArgs
+  {
+    public ChannelStateChangedEventArgs(ChannelState previousState, ChannelState newState)
+    {
+      PreviousState = previousState;
+      NewState = newState;
+    }
+
+    public ChannelState PreviousState { get; }
+
+    public ChannelState NewState { get; }
+  }
 }
